On the end-of-round event summary, the mission progress bar and the count text beside it can tell different stories. The bar is held between empty and full, but the count can start below zero or run past the mission amount. Even on an ordinary round the two move at different paces. The bar and the count should cover the same stretch, from zero up to the mission amount, and agree throughout the animation. When neither has anywhere to go, the summary should use its short silent path, so players can trust what they read.

The summary derives two offsets from the mission's start: startOffset, where the mission stood before the round, and currentOffset, where it stands now. Both the bar and the count text are driven from these, but each treats them in its own way, and that is where they drift apart.

The bar passes each offset through Mathf.Clamp01 after dividing by the mission amount, so it never leaves the range from empty to full. The count text gets much less care. Its start goes through Mathf.Min with the amount, which caps it above but not below, and its end is the raw currentOffset with no cap at all. So the text can begin at a negative number and can finish above the total it is printed against.

Take the low end first. Suppose the total before the round is 120, Entry.Start is 140, Entry.Current is 150 and the amount is 50. Then startOffset is -20 and currentOffset is 10. The bar goes from 0 to 0.2, but the count is asked to run from -20 to 10, so for roughly two thirds of the tween it is below zero. With the new bounds the count runs from 0 to 10, the same stretch the bar covers. Whether Entry.Start can really exceed the pre-round total depends on when missions are activated. It is probably possible if one begins after some items of the round are already counted.

The high end is the more likely case. Take a pre-round total of 120, Entry.Start 100, Entry.Current 165 and amount 50. The bar goes from 0.4 to 1 and stops, while the count goes from 20 to 65, which reads as 65 out of 50 with the fallback message. The existing Mathf.Min on the start suggests that passing the amount is an expected situation, just not handled at the other end. Under the new code the count stops at 50 when the bar is full. The extra items are not lost to the player, because the Collected text still shows the round's own number.

The third disagreement shows even when every number is in range. The count tween is explicitly linear, but the fill tween sets no ease, so it takes DOTween's default, which is OutQuad unless the project configures another. With the example in the existing comment, and Entry.Current at 150, the bar goes from 0.4 to 1 and the count from 20 to 50. Halfway through the one-second tween the bar is at about 0.85 while the count is near 35, which is 0.7 of the amount. Making the fill linear as well puts the bar at 0.7 at that moment.

I choose linear for both and not the default for both because the count already asks for it by name, and a steady count is the usual look for a tally. The cost is that the bar no longer slows down towards its end. That is a visible difference, but it is exactly what lets the two agree along the way.

The same raw offsets also decide the pace and the sound. A mission that was already past its amount, say from 60 to 75 out of 50, has startOffset different from currentOffset, so it plays the tally and holds a full second although the bar stays full throughout. Once the text is capped too, nothing on screen would move at all. So the decision has to compare the bounded values: here both are 50, the tween takes 0.1 seconds and no tally plays.

The simplest fix would be to wrap a few more expressions in clamps where they stand. I prefer not to, because the present trouble comes from exactly that habit: each use bounds the offset for itself, and one was forgotten. A small private struct, RoundProgress, works out From and To once, bounded to the amount, and derives the fill fractions and the question of whether anything moved from them. The fill, the count, the duration and the sound then all read one source and cannot disagree about the range.

Another option is a single value tween whose setter writes both the image and the text. That would guarantee lockstep, but it means replacing DoCountText with formatting of my own, and that helper may apply number formatting I would have to reproduce. Keeping both existing tweens, with the same bounds, duration and ease, gets agreement up to the rounding of whole numbers and leaves the text's look to the helper.

One edge needs attention because of the bounding itself. If a mission amount were zero, the present code divides a positive offset by zero, gets infinity and clamps it to a full bar. After bounding, the offset would be zero as well, and zero over zero is not a number. So the fraction returns a full bar when the amount is not positive, which keeps the sensible result for that odd configuration.

The arithmetic stays in long until the very end. Today startOffset is cast to int before the cap is applied, so an extreme value could wrap first. Bounding first and casting afterwards means the value handed to DoCountText is never larger than the mission amount. The end value is still passed as a long, as now, so the call keeps its argument types.

What follows the animation should not shift. The completion callback still looks at missionEntry.Entry.Complete, not at the bounded numbers, so an over-filled mission takes the same route as before. The shorter tween for an already full bar only makes that callback arrive sooner. The HUD calls Activate(true) on this component, and that signature is untouched. The comments that mention startOffset and the capped count have to be reworded, and so does the summary at the top.

A test should pin the bounds with a handful of inputs: offsets -20 and 10 of 50 give 0 and 10, offsets 20 and 65 give 20 and 50, and offsets 60 and 75 give 50 and 50 with no movement reported. The in-range pair 20 and 50 must come through unchanged, with fills of 0.4 and 1. The pacing is best checked by eye or by sampling the sequence halfway, where the fill times the amount should match the displayed count to within one item.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-round summary for the player's active event mission. It sets the mission title
  * and the number of event items collected this round. It then tweens the progress bar and the
- * count text from where the mission stood before the round to where it stands now. When the tween
+ * count text from where the mission stood before the round to where it stands now. Both ends are
+ * held between zero and the mission amount, and the bar and the count move in step. When the tween
  * ends, a completed mission plays the mission-complete sequence before Complete is called, and any
  * other mission calls Complete at once. A left mouse click jumps the intro, or else the fill
  * tween, to its end.
@@ -31,6 +32,49 @@
 
     private Sequence EventResultsAnimationSequence;
 
+    // Where the mission stood before the round and where it stands now, counted from the mission's
+    // start. Both ends are held between zero and the mission amount, so everything that shows
+    // progress covers the same stretch.
+    private struct RoundProgress
+    {
+        public readonly long From;
+        public readonly long To;
+        public readonly long Amount;
+
+        public RoundProgress(PlayerMissions.MissionEntry missionEntry, long totalBeforeRound)
+        {
+            Amount = (long)missionEntry.Template.Amount;
+            From = Bound(totalBeforeRound - missionEntry.Entry.Start, Amount);
+            To = Bound(missionEntry.Entry.Current - missionEntry.Entry.Start, Amount);
+        }
+
+        public bool Moved
+        {
+            get { return From != To; }
+        }
+
+        public float FromFill
+        {
+            get { return Fill(From, Amount); }
+        }
+
+        public float ToFill
+        {
+            get { return Fill(To, Amount); }
+        }
+
+        private static long Bound(long offset, long amount)
+        {
+            return System.Math.Max(0L, System.Math.Min(offset, amount));
+        }
+
+        private static float Fill(long offset, long amount)
+        {
+            // A mission that asks for nothing shows a full bar instead of dividing by zero.
+            return (amount > 0) ? (float)offset / (float)amount : 1f;
+        }
+    }
+
     public override void Activate(bool playOutro = true)
     {
         base.Activate(playOutro);
@@ -44,18 +88,15 @@
         long collectedSinceStart = GameSession.Player.Stats.Get(StatType.EventItemsCollected, StatScopeType._LAST);
         Collected.text = collectedSinceStart.ToString();
         // The total minus this round's count gives the total before the round. Example: TOTAL 150
-        // and _LAST 30 give 120. With Entry.Start 100 and Amount 50, startOffset is 20 and the bar
+        // and _LAST 30 give 120. With Entry.Start 100 and Amount 50, progress.From is 20 and the bar
         // starts at 0.4.
         long startingPoint = GameSession.Player.Stats.Get(StatType.EventItemsCollected, StatScopeType.TOTAL) - collectedSinceStart;
-        long startOffset = startingPoint - missionEntry.Entry.Start;
-        FillImage.fillAmount = Mathf.Clamp01((float)startOffset / (float)missionEntry.Template.Amount);
+        RoundProgress progress = new RoundProgress(missionEntry, startingPoint);
+        FillImage.fillAmount = progress.FromFill;
 
-        long currentOffset = missionEntry.Entry.Current - missionEntry.Entry.Start;
-
-        float current = Mathf.Clamp01((float)currentOffset / (float)missionEntry.Template.Amount);
-        // A full second when progress moved this round. Otherwise a 0.1 second tween, so
+        // A full second when the bounded progress moved this round. Otherwise a 0.1 second tween, so
         // OnComplete still fires soon.
-        float time = (startOffset != currentOffset) ? 1f : 0.1f;
+        float time = progress.Moved ? 1f : 0.1f;
 
         Dictionary<string, string> replacements = new Dictionary<string, string>()
         {
@@ -67,17 +108,17 @@
         // text; total is filled in here.
         string messageFormat = Lang.Tran("mission-progress-of-total-nocolor", replacements, "[current]/[total]");
 
-        // The count starts at the pre-round offset, capped at the mission amount. The casts to int
-        // truncate the long values.
-        int totalItems = Mathf.Min((int)startOffset, (int)missionEntry.Template.Amount);
-        if (startOffset != currentOffset)
+        // No tally when the bar and the count stay put, for example on a mission that was already
+        // full before the round.
+        if (progress.Moved)
         {
             App.Instance.Sound.Play("tally");
         }
 
         this.EventResultsAnimationSequence = DOTween.Sequence().SetDelay(0.5f)
-            .Append(FillImage.DOFillAmount(current, time))
-            .Join(MissionProgressText.DoCountText(totalItems, currentOffset, time, messageFormat).SetEase(Ease.Linear))
+            // Same bounds, same duration and same ease, so the count matches the bar all the way.
+            .Append(FillImage.DOFillAmount(progress.ToFill, time).SetEase(Ease.Linear))
+            .Join(MissionProgressText.DoCountText((int)progress.From, progress.To, time, messageFormat).SetEase(Ease.Linear))
             .OnComplete(() =>
             {
                 if (missionEntry.Entry.Complete)
